A battle cannot be held between rounds. As soon as the last running round ends, the next one is searched for and started, so a menu, a cutscene or someone studying the battle cannot make it wait. Let callers pause the rounds: running rounds finish, but nothing new is looked for, whether a round end, `Next` or `Begin` asks. They should be able to resume, let just one held move through, and read whether the rounds are paused. Several requests during a pause count as one, a newly started round is never skipped, and the battle's end lifts the pause. Unpaused battles behave as today.

The battle drives itself. `OneRoundEnd` checks whether `NowRounds` is empty and, if it is, calls `QueryNext` in the same call. `Next` is a bare call to `QueryNext`, and `Begin` calls it right after `OnBegin`. So three entry points lead straight into the search, and none of them passes through a point where somebody could say "not yet". The only wait on offer is `Delay`, which the header describes as a wait before `Begin`, and which does nothing between later rounds.

That is awkward for anything that wants to sit between two rounds. A caller that wants the battle to wait would have to keep a round from reporting its end, which means falsifying the tracking in `NowRounds`. I would rather give the battle its own notion of being paused and leave round handlers free to report honestly.

The pause belongs at the boundary between rounds. This class knows when rounds start and end, but the lines I am working in give it no handle on what happens inside a round, so freezing a running one is not something it can promise. What it does own is the decision to move on. Pausing therefore means that rounds in progress run out and the move to the next number is held back.

The mechanism is one private method, `RequestNext`, that all three entry points use in place of calling `QueryNext` directly. When the rounds are not paused it goes straight to `QueryNext`, so the order and timing for existing callers are the same. When they are paused it sets `mNextHeld` and returns. `ResumeRounds` clears the pause and lets a held move go, while `StepRound` lets a held move go and leaves the pause in place. Resuming is then simply unpausing followed by a step, which keeps the release logic in one spot.

I consider using `State` for this and decide against it. `Begin` is guarded by a comparison with `jsDoing`, so any other value during a pause would let a second `Begin` through and ask for another search. Code that reads `State` would also see a battle in progress stop looking like one. A separate `RoundsPaused` property answers the new question without altering the answer to the old one.

Setting Unity's time scale to zero is another route, but it reaches far beyond this battle and still would not stop a direct call to `OneRoundEnd` from searching at once. It also could not offer the single step, which is the useful part for someone examining a battle round by round.

Take a battle in which round 3 is running with a single `NBRound` tracked, and the next number that gets any result is 7. Today, when that round reports its end, the list becomes empty, `QueryNext` runs immediately and `NowRoundNum` goes from 3 to 7 before `OneRoundEnd` returns. With the rounds paused beforehand, the same report empties the list, `RequestNext` notes the move, and `NowRoundNum` is still 3. A later `ResumeRounds` takes it to 7. `StepRound` also takes it to 7, but when round 7 ends the battle waits again.

The second example is a pause that is already in force when `Begin` fires. `Begin` still calls `OnBegin`, so the battle counts as doing, but the search is held and `NowRoundNum` stays at its initial 0. I do not stop the `Delay` countdown itself: holding the search gives the same visible result, no rounds, and avoids having to cancel and restart a timer with whatever time remains. A comment in `PauseRounds` says so.

Several requests can arrive during one pause, for instance a round end followed by an explicit `Next`. Unpaused, each of them searches. While paused I keep a flag and not a counter, because every one of those requests says the same thing about a battle that is standing still: move on from here. Replaying a count on resume would run past rounds that nobody had a chance to play.

A subtler case is a round that starts while a move is held. Suppose the only running round ends during a pause, so a move is noted, and then another round calls `OneRoundBegin`. If the held move survived, resuming would search ahead and drop that live round from `NowRounds`. So when a round joins an empty list, the held move is dropped. Nothing stalls, because that round's own end empties the list and asks again. If other rounds are already tracked, the held move can only come from an explicit request to move on regardless, so it stays.

The end of the battle has to clear both flags. Otherwise a battle ended during a pause could come back to life on a late `ResumeRounds`, or a fresh `Begin` would sit waiting for a resume nobody thinks to send. `End` and `OnEnd` each mark the battle done on their own, so both need the reset. In `End` I do it before the message goes out, so whoever receives message 11302 already finds the rounds unpaused.

Calling these methods at odd moments should be harmless. Pausing twice leaves the same flag set. Resuming when nothing is paused finds no held move, because `mNextHeld` is only set under a pause, and so does nothing. `StepRound` returns false when there was nothing to let through, which covers both an unpaused battle and one whose rounds are still running, and a caller with a step button can use that answer directly.

Compatibility rests on the pause being off by default. `TP_SingleBattleManager` keeps an `NBattle_Old` as `CurrentBattle`, and existing tests expect `NowRoundNum` to be 99 and `State` to be `jsDone` at the end of a battle. Neither involves a pause, so every request goes through `RequestNext` to the same `QueryNext` as before. The names all mention rounds, partly because the base class probably has members of its own and a plain `Pause` would be likelier to collide with one.

Tests should pin the held case first: pause, end the last round, check that `NowRoundNum` has not moved, resume, and check that it has moved once even when `Next` was also called in between. Then a step that leaves `RoundsPaused` true, a step with a round still running that returns false, and a `Begin` under a pause. Two more deserve their own cases: a round started during a hold must still be in `NowRounds` after resuming, and after `End` the pause must be gone and `ResumeRounds` must not touch `NowRoundNum`.

@@ -2,7 +2,9 @@
  * Runs a battle as a sequence of numbered rounds. After Delay seconds, Begin marks the battle as
  * doing and searches for the next round number whose request gets any result from the registered
  * handlers. Started rounds are tracked in NowRounds, and when the last one ends the search moves
- * on. Reaching round 99 ends the battle and posts a message.
+ * on. Reaching round 99 ends the battle and posts a message. While the rounds are paused, running
+ * ones finish as usual but the search is held until the rounds are resumed or stepped. The end of
+ * the battle lifts the pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         if( mState != NLDoingState.jsDoing )
         {
             OnBegin();
-            QueryNext();
+            // A battle paused before it begins is doing, but its first search waits.
+            RequestNext();
         }
     }
 
@@ -51,6 +54,8 @@
     public void End()
     {
         mState = NLDoingState.jsDone;
+        // Lifted before the message is posted, so its receivers find the rounds unpaused.
+        ClearPause();
 
         if( NFrame.MessagePool != null )
         {
@@ -61,6 +66,7 @@
     public void OnEnd()
     {
         mState = NLDoingState.jsDone;
+        ClearPause();
     }
 
     public NLDoingState State
@@ -79,6 +85,22 @@
     public int Delay;        // 第一回合执行延时时间
     public NTeam CurrentTeam;  // 目前出手方
     public List<NBRound> NowRounds = new List<NBRound>();
+
+    // While mPaused is set, a request for the next round is only noted in mNextHeld.
+    // mNextHeld is never set by a request that comes without a pause.
+    private bool mPaused = false;
+    private bool mNextHeld = false;
+
+    /// <summary>
+    /// 回合推进是否已暂停
+    /// </summary>
+    public bool RoundsPaused
+    {
+        get
+        {
+            return mPaused;
+        }
+    }
 
     // Use this for initialization
     protected void Awake()
@@ -125,13 +147,74 @@
 
     public void Next()
     {
+        RequestNext();
+    }
+
+    /// <summary>
+    /// 请求下一个回合，暂停时只作记录
+    /// </summary>
+    private void RequestNext()
+    {
+        // Several requests during one pause count as a single move.
+        if( mPaused )
+        {
+            mNextHeld = true;
+            return;
+        }
         QueryNext();
     }
 
+    /// <summary>
+    /// 暂停回合推进
+    /// </summary>
+    public void PauseRounds()
+    {
+        // Running rounds are left alone, and so is the Delay countdown: Begin still fires, but
+        // its search is held.
+        mPaused = true;
+    }
+
+    /// <summary>
+    /// 恢复回合推进
+    /// </summary>
+    public void ResumeRounds()
+    {
+        mPaused = false;
+        StepRound();
+    }
+
+    /// <summary>
+    /// 放行一次被暂停的推进，暂停状态不变
+    /// </summary>
+    /// <returns>False when no move was being held, for example while rounds are running.</returns>
+    public bool StepRound()
+    {
+        if( !mNextHeld )
+        {
+            return false;
+        }
+        // Cleared first, because a round may end during the search and ask for the next one.
+        mNextHeld = false;
+        QueryNext();
+        return true;
+    }
+
+    private void ClearPause()
+    {
+        mPaused = false;
+        mNextHeld = false;
+    }
+
     public void OneRoundBegin( NBRound _round )
     {
         if( !NowRounds.Contains( _round ) )
         {
+            // A move held while nothing was running gives way to this round, whose own end asks
+            // again. Otherwise the held search would clear this round from NowRounds.
+            if( NowRounds.Count < 1 )
+            {
+                mNextHeld = false;
+            }
             NowRounds.Add( _round );
         }
     }
@@ -143,10 +226,10 @@
             NowRounds.Remove( _round );
         }
         // This runs even when the round was not tracked, so ending any round while the list is
-        // empty queries the next one.
+        // empty asks for the next one. A pause holds that request.
         if( NowRounds.Count < 1 )
         {
-            QueryNext();
+            RequestNext();
         }
     }
 
